When the approval table on the revision page fails to load on the first request, the distribution table is never loaded either. It appears empty, as if nobody were on the distribution list, although nothing is wrong with it. The alert mentions only the approval problem.

Each of the two tables should load whether or not the other one succeeds, and the user should be told in one alert about every distinct failure. If the revision record itself cannot be loaded, both tables should still stay unloaded. The message for a single failure must stay as it is.

On a first request LoadData_Base loads and binds three child controls in a fixed order: the revision record, then the approval table, then the distribution table. All six calls sit in one try block with one catch behind them. The first exception therefore ends the whole sequence, and whatever comes later in the order is never attempted.

That is right for the record and wrong for the tables. The approval and distribution tables are siblings: nothing in the calls passes anything from one to the other, and their order looks like a matter of writing rather than of need. Yet a failure in ApprovalTableControl.LoadData or its DataBind means DistributionTableControl gets neither call. The reverse does not happen, because by the time the distribution table fails the approval table is already bound. So the outcome depends on which sibling happens to come first.

The effect on the user is misleading. The catch registers an alert with ex.Message and the page still renders, which is a sensible choice. But the message describes only the approval problem, while the distribution table shows no rows. After dismissing the alert, a reader can easily take that to mean that nobody has been sent the revision. An empty list and a list that was never read should not look alike without a reason.

Take an approval load that throws with the message "Timeout expired" while the distribution data is healthy. Today the alert says "Timeout expired", and DistributionTableControl is neither loaded nor bound. With the new code the alert still says "Timeout expired", word for word, but the distribution table goes through LoadData and DataBind and shows its rows.

Now let both tables fail, approval with "Timeout expired" and distribution with "Invalid column". Today only the first text appears, because the second failure is never reached. With the new code both are collected and the alert reads "Timeout expired Invalid column". If both tables fail with the same text, which is likely when the connection itself has gone away, the text is kept once and the user sees what they see today.

I give each table its own guarded step, LoadApprovalTable and LoadDistributionTable, which catch their own exception and note its message in a list that LoadData_Base owns. The record's two calls stay directly in the outer try. If they throw, control goes to the outer catch before either table is touched, so a failed record still leaves both tables unloaded. That matters because the tables most likely pick their rows by the record being shown, and running them without it could produce unrelated rows or a second, confusing error.

Swapping the order of the tables would only move the problem to the other one. Registering an alert inside each catch is closer to the present shape, but the alert goes out under the fixed key "Page_Load_Error_Message". Startup scripts in ASP.NET are normally registered once per key, so a second call with that key would probably be dropped without notice. Separate keys would work, at the price of two dialogs in a row. Collecting the texts and registering once keeps the key and gives one dialog.

I could fold the two steps into a single routine that takes a delegate. With only two tables and two calls each, two plain methods read more easily and fit the way the calls are written now. The one thing worth sharing is the rule for noting a message, so AddLoadError holds the check for repeats and both the steps and the outer catch go through it.

For the separator I choose a single space. A line break would look nicer in a dialog, but the text ends up inside a script string, and whether MiscUtils.RegisterJScriptAlert escapes a line break still has to be checked. A space is safe either way, and it never shows up when there is only one message.

The alert is now registered after the finally block, not inside the catch, so it comes once the transaction has been closed. For the user this makes no difference: the script goes out with the same page. If EndTransaction itself throws, the exception leaves the method as it does now. The transaction still covers all three loads, and the closing step keeps its postback condition. One point remains to be checked: that a failed read in the approval table leaves the shared transaction usable. If it does not, the distribution load fails too and its message joins the alert, which is no worse than today's unloaded table.

A postback keeps doing nothing here. The loads are guarded by the IsPostBack check, the list stays empty, and no alert is registered for an empty list. An exception with an empty message still counts as a failure, since I test the number of entries and not the length of the text. Two comments need care as well: the description at the top should say that the tables load independently, and the one on RevisionRecordControl should say that its failure keeps both tables from loading.

A test should pin down five situations on a first request: approval fails alone, distribution fails alone, both fail with different texts, both fail with the same text, and the record fails. For each it should check which controls were bound and the exact alert text, and in the last case that neither table received a LoadData call. A sixth check, that a request without failures registers no alert, guards the new condition after the finally block. In all of them EndTransaction should be called exactly once.

@@ -3,10 +3,13 @@
  * methods that feed popup windows in client script. Creating the page attaches the Init and Load
  * handlers. Page_Load checks the user's roles on every request, and on the first request sets the
  * validation header and calls LoadData, which hands off to LoadData_Base. LoadData_Base loads and
- * binds the three child controls inside one DbUtils transaction. Both page methods return a
+ * binds the three child controls inside one DbUtils transaction. The approval and distribution
+ * tables load independently of each other, so a failure in one does not keep the other from
+ * loading, and all failures are shown in a single alert. Both page methods return a
  * six-item array in the order title, content, persist, width, height, scrollbar.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -105,7 +108,7 @@
         protected System.Web.UI.WebControls.ImageButton ReleaseImageButton;
         /// <summary>
         /// This control is loaded first in LoadData_Base, ahead of the approval and distribution
-        /// tables.
+        /// tables. When it fails to load, neither of the two tables is loaded.
         /// </summary>
         protected AlroLin.UI.Controls.RevisionDraft.RevisionRecordControl RevisionRecordControl;
         protected System.Web.UI.WebControls.ValidationSummary ValidationSummary1;
@@ -212,6 +215,8 @@
     /// </summary>
     public void LoadData_Base()
     {
+        // Collects the message of every failed load, so that they can be shown together.
+        List<string> errorMessages = new List<string>();
         try
         {
             if (!this.IsPostBack)
@@ -223,18 +228,17 @@
                 // transaction.
                 this.RevisionRecordControl.LoadData();
                 this.RevisionRecordControl.DataBind();
-                this.ApprovalTableControl.LoadData();
-                this.ApprovalTableControl.DataBind();
-                this.DistributionTableControl.LoadData();
-                this.DistributionTableControl.DataBind();
+                // The tables are reached only when the revision record has loaded. Each one
+                // handles its own failure, so the second is loaded even if the first fails.
+                this.LoadApprovalTable(errorMessages);
+                this.LoadDistributionTable(errorMessages);
             }
         }
         catch(Exception ex)
         {
-            // Any exception is caught and its message is registered as a script alert under a
-            // fixed key, so the page still renders and shows the error to the user instead of
-            // failing.
-            MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message",ex.Message);
+            // The revision record could not be loaded, so neither table was attempted. The
+            // message is kept for the alert below, so the page still renders instead of failing.
+            AddLoadError(errorMessages, ex);
         }
         finally
         {
@@ -246,6 +250,59 @@
                 DbUtils.EndTransaction();
             }
         }
+
+        // The alert is registered once under a fixed key, with all messages joined, so that a
+        // second failure is not lost behind the first.
+        if (errorMessages.Count > 0)
+        {
+            MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", string.Join(" ", errorMessages.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Loads and binds the approval table. A failure is added to errorMessages and not passed on,
+    /// so the distribution table can still be loaded afterwards.
+    /// </summary>
+    private void LoadApprovalTable(List<string> errorMessages)
+    {
+        try
+        {
+            this.ApprovalTableControl.LoadData();
+            this.ApprovalTableControl.DataBind();
+        }
+        catch(Exception ex)
+        {
+            AddLoadError(errorMessages, ex);
+        }
+    }
+
+    /// <summary>
+    /// Loads and binds the distribution table. A failure is added to errorMessages and not passed
+    /// on, as for the approval table.
+    /// </summary>
+    private void LoadDistributionTable(List<string> errorMessages)
+    {
+        try
+        {
+            this.DistributionTableControl.LoadData();
+            this.DistributionTableControl.DataBind();
+        }
+        catch(Exception ex)
+        {
+            AddLoadError(errorMessages, ex);
+        }
+    }
+
+    /// <summary>
+    /// Adds the exception's message unless the same text is already there, so that one cause
+    /// behind both tables, such as a lost connection, is reported once.
+    /// </summary>
+    private static void AddLoadError(List<string> errorMessages, Exception ex)
+    {
+        if (!errorMessages.Contains(ex.Message))
+        {
+            errorMessages.Add(ex.Message);
+        }
     }
 
     }
